Point skills cast by the AI almost never land where they should. A skill that targets a point only aims at a unit when the skill data has IsAICheckAffectTarget set. Otherwise it is always cast at the caster's own feet, even when the AI has a target. When the flag is set and no affected unit is in range, the skill is still spent at the caster's position. Point skills should aim at the AI's current target, brought within release range when it is too far away. With the affected-unit check on and nothing in range, the AI should skip the cast.

The behaviour resolves its input in three ways, driven by SkillTargetSelectType. Unit skills take the AI's current target if it lies within ReleaseRange. Otherwise they search with FindNearUnit, and they end the behaviour with a warning when nothing turns up. Self skills use the executor. Every other type, which in practice means the point skills, goes through GetInputPoint. That method calls GetInputEntity and uses the position of whatever comes back, or the caster's own position if the result is null.

The weakness sits in the point branch of GetInputEntity. When IsAICheckAffectTarget is false it returns null without looking at anything. So GetInputPoint always falls back to this.mExecutor.mPosition. A ground-targeted skill configured without that flag is therefore dropped on the caster every time. It makes no difference that mAIComponent.mTargetUnit is set and standing a few metres away. The AI component already tracks that target, and the Unit branch already uses it, so ignoring it for point skills is a real gap.

The flag set has a second problem. FindNearUnit searches AffectUnitGroupType within ReleaseRange. When it finds nothing, GetInputEntity returns null, and GetInputPoint again falls back to the caster's position. The skill is then released into empty space. The flag exists so the AI checks there is something to hit, so spending the skill when the check fails defeats it. The Unit path already handles the same situation by logging a warning and calling EndExecute without releasing, and point skills should do the same.

Take a caster at the origin and a point skill with ReleaseRange 5. Say the AI target stands at (0,0,8) and the flag is off. Today the skill goes to (0,0,0). It should go to (0,0,5), the closest point in range along the line to the target. If the target stands at (3,0,4), which is exactly 5 away, it is in range. Today the skill still goes to (0,0,0), but it should go to (3,0,4). Now set the flag with no unit of the affect group within 5. Today the cast still happens at (0,0,0). It should not happen at all.

The code suggests a narrow fix: add an AI-target branch to the point case of GetInputEntity and leave GetInputPoint alone. That cannot express the second requirement. GetInputEntity returns only a unit, and null already means "aim at yourself". A null there cannot also mean "do not cast", and a unit cannot carry a clamped point. Resolving the point needs its own result and a separate yes/no answer. So I am giving point resolution a method that produces the point through an out parameter and returns whether the cast should go ahead.

The Executing body also gets awkward once the point path can refuse. It would need a second early-exit block next to the Unit one. I am moving the whole three-way selection into one resolver that fills inputTarget and inputPoint and returns false when the cast should not happen. It logs its own warning in that case. Executing then needs only one check followed by EndExecute and return, and the call to ReleaseSkill with EndExecute as the callback stays as it is. The existing comment still holds: the skill is shown before target resolution, so it still shows when the cast aborts for lack of a target.

Inside the resolver the Unit and Self branches keep their current behaviour exactly. The Unit branch still calls GetInputEntity and still logs "无可释放目标，请检查释放条件" when it gets null. Self still uses the executor and its position. The point branch is the only one whose behaviour changes. When it refuses, it logs a new warning in the same style, "无可影响目标，请检查释放条件", so designers can tell a missing affect target apart from a missing unit target.

With the point logic moved out, GetInputEntity keeps only the Unit lookup. Its Self and point branches would be dead: the resolver handles Self itself and never calls GetInputEntity for point skills. So I am reducing it to the AI-target-in-range check followed by FindNearUnit on SelectUnitGroupType. The range comment and its example move into the method's summary, and the mTargetDistance comparison keeps its <=. GetInputPoint goes away. Both methods are private, so nothing outside the class depends on them. Both callers just construct Behavior_ReleaseSkill and set mSkillData, and that data class does not change.

The new point method works in a fixed order. With IsAICheckAffectTarget set, it runs the same FindNearUnit call on AffectUnitGroupType and ReleaseRange. It aims at that unit's position if one is found and returns false if not. Without the flag, it reads mAIComponent.mTargetUnit and aims at that unit's position, clamped to ReleaseRange around the caster. With no AI target it leaves the point at the caster's position and returns true. That last case matches today's fallback, so a point skill used by an AI with no target behaves as before.

For the clamping I am using Vector3.ClampMagnitude on the offset from the caster and then adding the caster's position back. It comes from UnityEngine, which the file already imports. I clamp the range with Mathf.Max at zero first. ClampMagnitude scales by the given length, so a negative range would flip the point behind the caster. With a range of zero the point collapses onto the caster, which is consistent with what the Unit branch does: with range zero it only accepts a target at distance zero. ReleaseRange is compared against the float mTargetDistance, so it is probably a float. Passing it as a float parameter should compile, but that still has to be checked against the config class.

I deliberately clamp instead of using mTargetDistance to decide whether to aim at the AI target at all. A point skill such as an area blast is still useful at its maximum reach toward an enemy who is slightly too far away. Refusing it would make the AI stop using point skills at range entirely. The clamp keeps the cast legal and points it the right way. When the flag is set, I do not prefer the AI target over FindNearUnit. The flag asks about the affect group specifically, and the AI target may belong to a different group.

A few edge cases. If the AI target is the caster itself, the offset is zero and the point is the caster's position, which is harmless. The clamp measures full 3D distance, as the existing mTargetDistance comparison probably does, so a target above or below the caster is pulled in along the slanted line. ClampMagnitude leaves an offset that is already within range untouched, so an in-range target gives its exact position. The resolver sets inputTarget to null and inputPoint to the caster's position before branching, so every path returns with both out parameters assigned.

The header comment describes the selection rules, so I am extending it to say how point skills now pick their aim and when they skip the cast. The inline comment in Executing about the three types moves into the resolver's summary, where it still describes the code next to it.

A test should pin down these cases. First, a flag-off point skill with range 5 and an AI target at (0,0,8) should release toward (0,0,5). With the target at (3,0,4) it should release at (3,0,4), and with no AI target at the caster's position. Second, with the flag set and no affect-group unit in range, ReleaseSkill should not be called and the behaviour should end. With an affect-group unit in range, the release should be at that unit's position. Third, the Unit and Self paths should be unchanged, including the existing warning text when a Unit skill finds no target.

@@ -1,6 +1,9 @@
 /*
  * AI behaviour that casts one configured skill. Executing shows the skill on the unit view, then
- * picks a target unit and point based on the skill template's SkillTargetSelectType. It passes
+ * picks a target unit and point based on the skill template's SkillTargetSelectType. Point skills
+ * aim at the nearest AffectUnitGroupType unit when IsAICheckAffectTarget is set, and are not cast
+ * when there is none. Otherwise they aim at the current AI target, pulled in to ReleaseRange, or at
+ * the caster when there is no AI target. It passes
  * both to the skill component's ReleaseSkill, with EndExecute as the completion callback. The data
  * constructor forbids patrol, movement, attack, keep-distance and other skill behaviours while a
  * cast runs. If the behaviour ends early, EndExecute breaks the running SkillExecution, which
@@ -53,32 +56,14 @@
             // aborts for lack of a target.
             this.mExecutor.mUnitViewComponent.mUnitView.OnShowSkill(mBehaviorData.mSkillData.Id);
 
-            UnitEntity inputTarget = null;
-            Vector3 inputPoint = Vector3.zero;
-            SkillConfigBase skillTemplateConfig = mBehaviorData.mSkillData.SkillTemplateConfig;
-            // Unit skills need a resolved target, and end with a warning if none is found. Self
-            // skills use the executor. Any other type uses only a point, and inputTarget stays
-            // null.
-            if (skillTemplateConfig.SkillTargetSelectType == SkillTargetSelectType.Unit)
+            UnitEntity inputTarget;
+            Vector3 inputPoint;
+            // Target resolution logs its own warning when no cast should happen: a Unit skill with
+            // no target, or a point skill that checks for affected units and finds none.
+            if (!TryResolveInput(out inputTarget, out inputPoint))
             {
-                inputTarget = GetInputEntity();
-                if (inputTarget == null)
-                {
-                    Debug.LogWarning("无可释放目标，请检查释放条件");
-                    EndExecute();
-                    return;
-                }
-
-                inputPoint = inputTarget.mPosition;
-            }
-            else if (skillTemplateConfig.SkillTargetSelectType == SkillTargetSelectType.Self)
-            {
-                inputTarget = this.mExecutor;
-                inputPoint = inputTarget.mPosition;    
-            }
-            else
-            {
-                inputPoint = GetInputPoint();
+                EndExecute();
+                return;
             }
 
             // EndExecute is passed as the completion callback, so a finished skill also ends this
@@ -106,51 +91,103 @@
             base.EndExecute();
         }
 
+        /// <summary>
+        /// Resolves the target unit and point passed to ReleaseSkill. Unit skills need a resolved
+        /// target. Self skills use the executor. Any other type uses only a point, and inputTarget
+        /// stays null. Returns false, after a warning, when the skill should not be cast.
+        /// </summary>
+        private bool TryResolveInput(out UnitEntity inputTarget, out Vector3 inputPoint)
+        {
+            inputTarget = null;
+            inputPoint = this.mExecutor.mPosition;
+            SkillConfigBase skillTemplateConfig = mBehaviorData.mSkillData.SkillTemplateConfig;
+            if (skillTemplateConfig.SkillTargetSelectType == SkillTargetSelectType.Unit)
+            {
+                inputTarget = GetInputEntity();
+                if (inputTarget == null)
+                {
+                    Debug.LogWarning("无可释放目标，请检查释放条件");
+                    return false;
+                }
+
+                inputPoint = inputTarget.mPosition;
+                return true;
+            }
+
+            if (skillTemplateConfig.SkillTargetSelectType == SkillTargetSelectType.Self)
+            {
+                inputTarget = this.mExecutor;
+                inputPoint = inputTarget.mPosition;
+                return true;
+            }
+
+            if (!TryGetInputPoint(out inputPoint))
+            {
+                Debug.LogWarning("无可影响目标，请检查释放条件");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Target lookup for Unit skills. The current AI target is preferred if it is within
+        /// ReleaseRange. Otherwise BattleContext searches for the nearest SelectUnitGroupType unit
+        /// in range. Example: with range 5 and the target at 7, the search runs.
+        /// </summary>
         private UnitEntity GetInputEntity()
         {
             SkillConfigBase skillTemplateConfig = mBehaviorData.mSkillData.SkillTemplateConfig;
-            if (skillTemplateConfig.SkillTargetSelectType == SkillTargetSelectType.Unit)
+            if (this.mExecutor.mAIComponent.mTargetUnit != null && this.mExecutor.mAIComponent.mTargetDistance <= skillTemplateConfig.ReleaseRange)
             {
-                // The current AI target is preferred if it is within ReleaseRange. Otherwise
-                // BattleContext searches for the nearest SelectUnitGroupType unit in range.
-                // Example: with range 5 and the target at 7, the search runs.
-                if (this.mExecutor.mAIComponent.mTargetUnit != null && this.mExecutor.mAIComponent.mTargetDistance <= skillTemplateConfig.ReleaseRange)
-                {
-                    return this.mExecutor.mAIComponent.mTargetUnit;
-                }
-                else
-                {
-                    return BattleContext.Instance.FindNearUnit(this.mExecutor, skillTemplateConfig.SelectUnitGroupType, skillTemplateConfig.ReleaseRange);
-                }
+                return this.mExecutor.mAIComponent.mTargetUnit;
             }
-            else if (skillTemplateConfig.SkillTargetSelectType == SkillTargetSelectType.Self)
-            {
-                return this.mExecutor;
-            }
-            else 
-            {
-                // For point skills, the search by AffectUnitGroupType runs only when
-                // IsAICheckAffectTarget is set. Otherwise the result is null.
-                if (mBehaviorData.mSkillData.IsAICheckAffectTarget)
-                {
-                    return BattleContext.Instance.FindNearUnit(this.mExecutor, skillTemplateConfig.AffectUnitGroupType,
-                        skillTemplateConfig.ReleaseRange);
-                }
-                
-                return null;   
-            }
+
+            return BattleContext.Instance.FindNearUnit(this.mExecutor, skillTemplateConfig.SelectUnitGroupType, skillTemplateConfig.ReleaseRange);
         }
 
-        private Vector3 GetInputPoint()
+        /// <summary>
+        /// Aim point for point skills. With IsAICheckAffectTarget set, the nearest
+        /// AffectUnitGroupType unit within ReleaseRange is the aim, and false is returned when
+        /// there is none so the skill is not wasted. Without it, the current AI target is the aim,
+        /// pulled in to ReleaseRange when it stands further away. With no AI target either, the
+        /// skill is aimed at the caster's own position.
+        /// </summary>
+        private bool TryGetInputPoint(out Vector3 inputPoint)
         {
-            UnitEntity inputEntity = GetInputEntity();
-            if (inputEntity == null)
+            SkillConfigBase skillTemplateConfig = mBehaviorData.mSkillData.SkillTemplateConfig;
+            inputPoint = this.mExecutor.mPosition;
+            if (mBehaviorData.mSkillData.IsAICheckAffectTarget)
             {
-                // With no unit found, the skill is aimed at the caster's own position.
-                return this.mExecutor.mPosition;
+                UnitEntity affectTarget = BattleContext.Instance.FindNearUnit(this.mExecutor, skillTemplateConfig.AffectUnitGroupType,
+                    skillTemplateConfig.ReleaseRange);
+                if (affectTarget == null)
+                {
+                    return false;
+                }
+
+                inputPoint = affectTarget.mPosition;
+                return true;
             }
 
-            return inputEntity.mPosition;
+            UnitEntity aiTarget = this.mExecutor.mAIComponent.mTargetUnit;
+            if (aiTarget != null)
+            {
+                inputPoint = ClampToReleaseRange(aiTarget.mPosition, skillTemplateConfig.ReleaseRange);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a point toward the caster until it lies within releaseRange of it. Example: with
+        /// the caster at the origin, range 5 and a point at (0,0,8), the result is (0,0,5). A
+        /// negative range is treated as zero, so the point never flips behind the caster.
+        /// </summary>
+        private Vector3 ClampToReleaseRange(Vector3 point, float releaseRange)
+        {
+            Vector3 offset = point - this.mExecutor.mPosition;
+            return this.mExecutor.mPosition + Vector3.ClampMagnitude(offset, Mathf.Max(releaseRange, 0f));
         }
     }
 }
